The test device configuration describes only one device, so a lookup that ignores the requested name and returns whatever it finds would still pass. We want coverage proving that configuration settings and status come from the device asked for, since real configurations can list several.

The constructor writes a device list with a single entry, G1367_1, holding one ConfigXML and one Temperature item read at actual.ndr[Temp]. The configuration test asks for G1367_1 and expects its Config markup. With one entry, that assertion cannot tell a lookup by name from one that simply takes the first Device element. The name is passed in, but nothing depends on it being honoured.

The gap is in the data, so I start there: a second device, G1312_1, with its own model in ConfigXML and its own status location, actual.ndr[Pressure]. I keep it in the shared configuration rather than writing a separate file inside one test, because every test that loads G1367_1 then also has to choose between two entries. Placing it after G1367_1 leaves the existing entry first. The comment about the StatusXML speaks of a single Temperature item, so it has to describe both devices.

For the settings, asking for G1367_1 still has to give the Config markup with Model G1367, and asking for G1312_1 has to give the one with Model G1312. A lookup that always returns the first entry passes today, but would answer the second request with G1367 and fail. One that always takes the last would fail on the first request instead. Making both requests in the same test covers both mistakes.

Status needs the same separation on the adapter side. I set 37.5 at actual.ndr[Temp] and 120 at actual.ndr[Pressure] before loading G1312_1, so both locations hold something and an empty value cannot hide a wrong choice. The status must contain the Pressure location with 120 embedded, and must not mention actual.ndr[Temp] at all; that second check also catches an adapter that gathers the items of every device. I expect the adapter already selects by name, so this should need no production change, but that still has to be confirmed by running the tests.

@@ -36,10 +36,13 @@
         {
             TestUtil.SetRegistry(AcqKey, "Home", home);
             // ConfigXML is stored escaped and comes back unescaped from GetConfigSettings.
-            // StatusXML lists one Temperature item, read at actual.ndr[Temp].
+            // The StatusXML of G1367_1 lists one Temperature item, read at actual.ndr[Temp], and
+            // that of G1312_1 one Pressure item, read at actual.ndr[Pressure].
             TestUtil.Write(Path.Combine(home, "Configuration", "system", "SCICDeviceImageConfig.xml"),
                 "<SCICDeviceImageConfig><DeviceList><Device><Name>G1367_1</Name><ConfigXML>&lt;Config Model=\"G1367\"/&gt;</ConfigXML><StatusXML>" +
                 "<Item><Actual>Temperature</Actual><LocationStrings><LocationString>actual.ndr[Temp]</LocationString></LocationStrings></Item>" +
+                "</StatusXML></Device><Device><Name>G1312_1</Name><ConfigXML>&lt;Config Model=\"G1312\"/&gt;</ConfigXML><StatusXML>" +
+                "<Item><Actual>Pressure</Actual><LocationStrings><LocationString>actual.ndr[Pressure]</LocationString></LocationStrings></Item>" +
                 "</StatusXML></Device></DeviceList></SCICDeviceImageConfig>");
             adapter = new RCControlRunBase(driver);
         }
@@ -221,6 +224,22 @@
             // the escaped ConfigXML as plain markup.
             new RCControlGetConfig().GetConfigSettings("G1367_1", out config);
             Assert.Equal("<Config Model=\"G1367\"/>", config);
+            new RCControlGetConfig().GetConfigSettings("G1312_1", out config);
+            Assert.Equal("<Config Model=\"G1312\"/>", config);
+        }
+
+        [Fact]
+        public void StatusIsReadOnlyAtTheNamedDevicesLocations()
+        {
+            // Both locations hold a value, so only the device name decides which one is reported.
+            object temperature = "37.5", pressure = "120";
+            driver.Set(0, "actual.ndr[Temp]", "VARIANT", 0, ref temperature);
+            driver.Set(0, "actual.ndr[Pressure]", "VARIANT", 0, ref pressure);
+            adapter.LoadDeviceImageConigXML("G1312_1");
+            string status;
+            adapter.GetDeviceStatus("G1312_1", out status);
+            Assert.Contains("<LocationString>actual.ndr[Pressure]<Value>120</Value></LocationString>", status);
+            Assert.DoesNotContain("actual.ndr[Temp]", status);
         }
     }
 }
